Every exception that reaches the communication error handler is treated as a failure. A service operation that deliberately throws a fault to tell the client "unknown item" or "not allowed now" gets written to the exception log and raised through `ExceptionOccured`, just like a real crash. This drowns genuine problems in noise.

The host should be able to mark deliberate faults, and any exception types it chooses, as expected. Those should then skip the exception log and be reported separately from real failures. With nothing configured, behaviour must stay exactly as it is today.

The handler is one object doing two jobs. As a service behaviour, `ApplyDispatchBehavior` adds it to every `ChannelDispatcher` of the host. As an `IErrorHandler`, WCF then calls it twice for each exception. First it calls `ProvideFault`, which passes the exception to `Logger.Exception` and leaves the fault message alone. Then it calls `HandleError`, which raises `ExceptionOccured` if anyone is subscribed and always returns true. Neither method looks at what the exception is. A `FaultException` thrown on purpose by an operation, which is the normal WCF way to send a business error to the client, goes down the same path as a null reference inside the service.

The cost falls on the consumers. The server side subscribes to `ExceptionOccured`, and anything it does with that event applies equally to deliberate faults and real bugs. The exception log has the same problem. A subscriber could filter by type itself, but the logging in `ProvideFault` happens inside this class before any subscriber sees the error, so filtering there does not help. The decision has to live in the handler.

I want one notion of "expected" that both callbacks consult. I will build it from two sources. The first is a switch that treats every `FaultException` as expected; this covers the typed `FaultException<T>` variants as well, since they derive from it. The second is a list of exception types registered by the host, matched with `IsInstanceOfType` so that derived types match too. If someone registers `TimeoutException`, every subclass of it is also expected. I keep the check in one private helper so that `ProvideFault` and `HandleError` cannot disagree about the same error.

The switch starts off, and the list starts empty. That is what keeps today's behaviour for anyone who configures nothing. The existing construction on the server side, `new ErrorHandler()` followed by a subscription to `ExceptionOccured`, then gets exactly what it gets now: every error is logged and every error reaches `ExceptionOccured`. Turning fault filtering on by default would be more convenient. However, it would quietly change what the existing subscriber receives, so I leave that decision to the host.

Expected errors should not simply disappear. A host may still want to count them or trace them at a lower level. So they go to a second event, `ExpectedExceptionOccured`, which has the same `EventHandler<EventArgs<Exception>>` signature so existing handler code can be reused. `HandleError` picks the event based on the helper's answer, copies it into a local, and raises it if it is not null.

`HandleError` keeps returning true in both cases. The existing comment explains why: returning true stops WCF from aborting the session or instance context. An expected fault is even less reason to abort a session than an unexpected one, so nothing about that contract changes. The fault message in `ProvideFault` also stays untouched. The client still receives whatever default fault WCF builds, and the only change there is that `Logger.Exception` is skipped for expected errors. I extend the comment in `ProvideFault` to say so, so it does not mislead.

Registration needs some care. `AddExpectedExceptionType` rejects a null type with `ArgumentNullException`. It also rejects types that do not derive from `Exception` with `ArgumentException`, because such a type could never match and would only hide a configuration mistake. Adding a type that is already in the list is ignored. Removal returns whether anything was removed.

WCF calls the error handler on whatever thread the failing call ran on, while registration may still be happening on another thread. So both the list mutations and the lookup lock on the list. I lock on the list itself rather than on a separate plain object. The switch is an auto property, so the class keeps the serialization shape a bool gives.

A null error is a corner case. Today `HandleError(null)` raises `ExceptionOccured` with a null payload, and `ProvideFault(null)` hands null to the logger. The helper returns false for null, so both calls behave exactly as before. The new `using System.Collections.Generic` is the only extra import. `FaultException` comes from `System.ServiceModel`, which is already imported.

Two examples make the change concrete. Suppose an operation throws `new FaultException("Unknown device")` and nothing is configured. `ProvideFault` logs it, `HandleError` raises `ExceptionOccured`, and the result is true; this is identical to today. With `TreatFaultExceptionsAsExpected` set to true, the same exception is not logged, `ExpectedExceptionOccured` fires instead of `ExceptionOccured`, and the result is still true. Next, suppose `TimeoutException` is registered and an operation fails with an `InvalidOperationException`. That exception is not an instance of `TimeoutException`, so it is logged and raised through `ExceptionOccured` as before.

Tests should pin down the following. A fresh handler reports a `FaultException` through `ExceptionOccured` and never through `ExpectedExceptionOccured`. With the switch on, the reverse holds, and the same holds for a `FaultException<string>`. A registered base type matches a derived exception, while an unrelated type does not match. After a successful removal the type is reported as a failure again. Registering `typeof(string)` or null throws. `HandleError` returns true in every one of these cases.

@@ -4,6 +4,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using SelsaRen.Monitor.Shared.DotNet;
 using SelsaRen.Common.Logging;
 
@@ -16,11 +17,64 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ErrorHandler : IErrorHandler, IServiceBehavior 
     {
+        #region Fields
+        /// <summary>
+        /// Exception types reported as expected instead of as failures
+        /// </summary>
+        private readonly List<Type> expectedExceptionTypes = new List<Type>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether faults thrown on purpose by service operations are expected
+        /// </summary>
+        public bool TreatFaultExceptionsAsExpected { get; set; }
+        #endregion
+
         #region Events
         /// <summary>
         /// Event fired when exception occured
         /// </summary>
         public event EventHandler<EventArgs<Exception>> ExceptionOccured;
+
+        /// <summary>
+        /// Event fired when an expected exception occured
+        /// </summary>
+        public event EventHandler<EventArgs<Exception>> ExpectedExceptionOccured;
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Register an exception type (and its subclasses) as expected
+        /// </summary>
+        /// <param name="exceptionType">Exception type</param>
+        public void AddExpectedExceptionType(Type exceptionType)
+        {
+            if (exceptionType == null)
+                throw new ArgumentNullException("exceptionType");
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+                throw new ArgumentException("Type must derive from System.Exception", "exceptionType");
+            lock (expectedExceptionTypes)
+            {
+                if (!expectedExceptionTypes.Contains(exceptionType))
+                    expectedExceptionTypes.Add(exceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Unregister an expected exception type
+        /// </summary>
+        /// <param name="exceptionType">Exception type</param>
+        /// <returns>True if the type was registered</returns>
+        public bool RemoveExpectedExceptionType(Type exceptionType)
+        {
+            if (exceptionType == null)
+                return false;
+            lock (expectedExceptionTypes)
+            {
+                return expectedExceptionTypes.Remove(exceptionType);
+            }
+        }
         #endregion
 
         #region Overriden methods
@@ -63,10 +117,12 @@
         /// <returns>True if handeled</returns>
         public bool HandleError(Exception error)
         {
-            // With no subscribers the error is not reported anywhere, but it still counts as
-            // handled.
-            if (ExceptionOccured != null)
-                ExceptionOccured(this, new EventArgs<Exception>(error));
+            // Expected exceptions go to their own event, so ExceptionOccured only reports real
+            // failures. With no subscribers the error is not reported anywhere, but it still
+            // counts as handled.
+            EventHandler<EventArgs<Exception>> handler = IsExpected(error) ? ExpectedExceptionOccured : ExceptionOccured;
+            if (handler != null)
+                handler(this, new EventArgs<Exception>(error));
             // Returning true tells WCF the error is handled, so it does not abort the session or
             // instance context.
             return true;
@@ -81,8 +137,10 @@
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
             // The fault message is left unchanged, so the client receives the default fault WCF
-            // builds. This runs before HandleError.
-            Logger.Exception(error);
+            // builds. This runs before HandleError. Expected exceptions are not logged as
+            // failures.
+            if (!IsExpected(error))
+                Logger.Exception(error);
         }
 
         /// <summary>
@@ -94,5 +152,29 @@
         {
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Check whether an exception is expected
+        /// </summary>
+        /// <param name="error">Exception</param>
+        /// <returns>True if expected</returns>
+        private bool IsExpected(Exception error)
+        {
+            if (error == null)
+                return false;
+            if (TreatFaultExceptionsAsExpected && error is FaultException)
+                return true;
+            lock (expectedExceptionTypes)
+            {
+                foreach (Type expectedType in expectedExceptionTypes)
+                {
+                    if (expectedType.IsInstanceOfType(error))
+                        return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
